Tests reach into forms through the shared reflection helper for calling private methods, and it breaks in ordinary cases. Any null argument, such as a printer whose address is unset, crashes inside the helper with a bare NullReferenceException before the method runs. A private method declared on a base class of the target is never found. A method that cannot be found fails with a NullReferenceException that names nothing, while the sibling field lookup reports which field is missing. Calls that work today must keep working exactly as they do.

Call takes a target, a method name and a params array of arguments. It builds the parameter type list by calling GetType on every argument and then asks target.GetType().GetMethod for a method with those types, searching instance and static, public and non-public members. Whatever comes back goes straight into method.Invoke. That design has three gaps, and all of them show up as the same unhelpful NullReferenceException.

The first gap is null arguments. args.Select(a => a.GetType()) dereferences every argument, so one null throws inside the helper before any lookup happens. Tests that want to see how a form copes with a missing value cannot pass one. For example, Dialogs.Call(form, "createIpNetEntry", null, mac) dies in the Select today. With the new lines it finds the createIpNetEntry overload whose first parameter can hold null and calls it with null. A related trap is Dialogs.Call(form, "x", null): C# hands over a null params array rather than an array holding one null, so even args.Select fails. Nearly every caller writing that means one null argument, so I treat a null array that way.

The second gap is inheritance. Field already walks type.BaseType until it finds the field, because private fields of a base class are invisible through the derived type. GetMethod has the same limit: with NonPublic it returns inherited protected and internal members but not private ones declared on a base type. A handler such as a private button click declared on a shared base form cannot be called through an instance of a derived form. GetMethod returns null and method.Invoke then fails on a null reference.

The third gap is reporting. When no method matches, the test sees a NullReferenceException from inside the helper, with no hint of which name was wrong. Field throws MissingFieldException with the type name and field name. Call should fail the same way, with MissingMethodException built from target.GetType().Name and the name.

My first thought was to replace the GetMethod call entirely with a walk over base types that filters methods by name and by whether the arguments fit. That would change which overload existing calls get. GetMethod with a type array uses the default binder, which picks the most specific overload and looks across the whole visible hierarchy at once. A hand-written filter would have to copy that ranking or throw on ties. A call like Call(form, "applyButton_Click", form, EventArgs.Empty) must keep binding to exactly what it binds to now. So I keep the existing lookup as the first step whenever no argument is null, unchanged except that it runs only in that case. Only when it finds nothing, or cannot run because of a null, does the fallback walk start. Every call that works today takes the old path and gets the same method, the same result and the same exceptions from Invoke. TargetInvocationException still wraps anything the method throws; unwrapping it would change what existing exception assertions see, and nobody has asked for that.

The fallback walks from the target's type up through BaseType, as Field does, asking each type only for its own members (DeclaredOnly), so each level is looked at once. At each level it keeps the methods whose name matches and whose parameters accept the arguments. One candidate wins at once. More than one at the same level means the arguments cannot tell the overloads apart. That mostly happens with nulls: a null fits string and object alike. In that case I throw AmbiguousMatchException naming the type and method rather than guessing. A test author who hits it can pass a typed value instead. Searching the most derived type first matches how an override would be chosen.

Accepting is decided by a small helper over the ParameterInfo array. The counts must match. A non-null argument must satisfy ParameterType.IsInstanceOfType. A null argument fits any reference type and any Nullable<T>, but no plain value type, even though Invoke would pass a default value for it. By-ref parameters have a ByRef type that no value is an instance of, so non-null arguments never match them. That is acceptable, since no test passes by reference through this helper. Default parameter values are not supported either; the counts must match, as GetMethod already requires.

Nothing else in the class needs to change. Press, Field, Answering and the timer logic are untouched. The callers keep their exact signatures: Call stays public static, returns object and still takes params object[]. StandIn's call to createIpNetEntry, the Shown and Navigating handler calls and the button click calls all go through the unchanged first lookup. The only difference callers can observe is that the failure cases now end differently: a real invocation instead of a NullReferenceException for nulls and base-class privates, and MissingMethodException or AmbiguousMatchException for a name that truly cannot be matched. The summary I add to Call states the null rule and the base-type search, so the comment describes the new behaviour.

To show both paths on concrete values: Call(form, "BluetoothConfigurationForm_Shown", form, EventArgs.Empty) builds types { the form's type, EventArgs }. GetMethod returns the handler, the same as today, and it is invoked. Call(form, "noSuchMethod") builds an empty type array and GetMethod returns null. The walk finds nothing at any level, and instead of a NullReferenceException from Invoke the test gets MissingMethodException carrying the form's type name and "noSuchMethod". Call(form, "createIpNetEntry", null, mac) skips GetMethod because of the null. The walk then probably finds the single createIpNetEntry declared on the form, whose first parameter is a reference type, and invokes it with null.

A test for this should pin down four things. A private method declared on a base class can be invoked through a derived instance. A null argument reaches a reference-type parameter. A misspelled name raises MissingMethodException rather than NullReferenceException. A method with overloads taking string and object, called with null, raises AmbiguousMatchException.

@@ -81,10 +81,58 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Invokes the method called name on target. Private methods declared on target's base types
+        /// are found too, and a null argument fits any parameter that can hold null.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
+            if (args == null)
+            {
+                // Call(target, name, null) hands over a null array: it means a single null argument.
+                args = new object[] { null };
+            }
+            MethodInfo method = null;
+            if (args.All(a => a != null))
+            {
+                method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
+            }
+            for (Type type = target.GetType(); method == null && type != null; type = type.BaseType)
+            {
+                MethodInfo[] candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m.GetParameters(), args))
+                    .ToArray();
+                if (candidates.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.Name + "." + name + " has several overloads that accept these arguments.");
+                }
+                method = candidates.FirstOrDefault();
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, name);
+            }
             return method.Invoke(target, args);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
